After a successful electronic balance deduction, the member service gets a consumption notice. That notice is sent once, on a background thread. If the connection drops or the request throws, the failure is only written to the log and the notice is lost for good, even though the money has already been deducted. A notice the server explicitly refuses is logged the same way, without its code or reason. Transient failures should be retried a limited number of times, with growing pauses between tries. A refusal from the server should be logged with the server's code and message and not retried. The deduction result returned to callers must not change.

Today `CardByUse` posts the deduction and waits for a body whose `httpCode` is 200. It then queues `SendSucesscNotice(userID, money)` on the thread pool and returns straight away. `SendSucesscNotice` builds a body with `UserId` and `ShopMoney` and posts it once. There are three ways that post can fail: a parsed reply with a non-200 `httpCode`, a `request.result` of false, or an exception. Every one of them writes a "青禾发送消费通知失败" line with the userID and amount and returns false. The lambda that queues the call throws the bool away, so nothing ever looks at the outcome again. One dropped connection at the wrong moment means the member service never learns about a consumption that already took money from the member's balance.

The three failure paths are also treated as if they were the same, but they are not. When `request.result` is false, or when the call throws, we have no answer from the server, and the cause is probably transient: network, timeout, or a server that briefly can't be reached. When the reply parses and `httpCode` is not 200, the server did answer and turned the notice down. Sending the identical body again a few seconds later will most likely get the identical answer. The present log line for that case also leaves out the `httpCode` and `message` the server sent back. Those are exactly what someone needs to work out why a notice was refused.

I want the notice to survive short outages without touching what callers get from `CardByUse`. Callers turn that result into JSON and hand it to the page. It must still come back immediately, with the same `ResultCode`, `Message` and `Data`, whatever happens to the notice afterwards. So all of the change stays on the pool-thread side. `CardByUse` keeps queuing `SendSucesscNotice` exactly as it does now. Only the comment beside the queue call needs a small correction, so it says the returned result does not wait for retries either.

The structure I'm choosing splits the notice into two layers. The existing body becomes a private single-attempt method, `TrySendNotice`. It returns one of three values from a small private enum: sent, rejected by the server, or failed in transport or with an exception. `SendSucesscNotice` keeps its name and its bool return and becomes the loop around it. It stops at the first success. It also stops at the first rejection, since that is a definite answer. On a transient failure it sleeps and tries again, up to a fixed number of attempts. The pause starts at a base delay and doubles after each failed try, so a struggling server isn't hit at a steady rate. Two private constants hold the attempt count (3) and the base delay (2000 ms), so they can be tuned without touching the loop.

The code suggests a few other ways to do this. One is to make the caller wait: run the notice synchronously inside `CardByUse` and fold its result into the `HandleResult`. That would tie the deduction reply to a second endpoint and slow down the till. It would also change what callers receive, and the existing comment goes out of its way to promise they don't get that. Another is to keep the notice as a single attempt and only improve the logging. That is cheaper, but the money-taken-without-notice problem stays. A third is to replace `Thread.Sleep` with a timer or an async delay. Either would free the pool thread between attempts, but it brings callback plumbing that nothing else here uses. `System.Threading` is already imported, the worst case holds a single pool thread for a few seconds, and that only happens while the member service is already failing. A blocking sleep is the plainest choice that is correct.

Retrying a transport failure has one real hazard. The server may have recorded the notice and then lost the response, for example a timeout after the write went through. In that case a retry sends the same consumption notice twice. The body has no request identifier, and I can't add one without changing what the server expects. So I limit the damage by keeping the attempt count small and never retrying a parsed refusal. If duplicates turn out to matter, they have to be handled on the server side.

Exceptions also need care. The thread pool runs the lambda, and an unhandled exception on a pool thread ends the whole process. The present method avoids that by catching everything, and `TrySendNotice` keeps that catch-all. It now maps the exception to the transient-failure outcome instead of returning false. The loop itself only compares enum values, does arithmetic on an int and calls `Thread.Sleep` with a positive value, so nothing new can throw there. The final log call is the same `Log.WriteLog` already used throughout. If `Common.ToObject` returns null or throws on a garbled body, the `httpCode` read or the parse raises inside the try. That probably counts as a transient failure and gets retried. I'm fine with that, because a garbled reply is more likely a proxy or gateway page than a real refusal.

Here is a concrete case. Take userID "1024" and money 12.5, and suppose the first post gets `request.result` false and the second goes through with `httpCode` 200. Today the single attempt logs "青禾发送消费通知失败，userid:1024,金额:12.5" and returns false, and the notice is never sent. With the new lines, attempt 1 logs the failure with "第1次" attached and returns the failed outcome. The loop sleeps 2000 ms, and attempt 2 logs the url with "第2次" and then "青禾发送消费通知成功". `SendSucesscNotice` returns true.

Now take the same input, but every post throws. Today that gives one exception log and false. With the new lines there are three exception logs, tagged attempts 1, 2 and 3, with sleeps of 2000 ms and 4000 ms between them. After that comes one closing line, "青禾发送消费通知最终失败", with the userID and amount, and false is returned. There is no sleep after the last attempt, because the sleep only happens when `attempt < NoticeMaxAttempts`.

The third case is a server that replies with `httpCode` 500 and a message. Today that also gives the generic failure line and false. With the new lines, `TrySendNotice` logs "青禾发送消费通知被拒绝" with the userID, amount, httpCode 500 and the server's message, and returns the rejected outcome. The loop breaks at once, writes the final-failure line and returns false. There is no sleep and no second post.

The file's header comment currently says the notice's outcome "is only logged". After this change that is no longer the full story, so I'll reword it to say transient failures are retried a few times and refusals are not. The comment inside the old method describes every failure path as returning false. It has to move to the single-attempt method and describe the three outcomes instead, and it keeps the point about never throwing on a pool thread. The `ShopMoney` body shape and the notice URL are not changed at all. The server sees the same request, possibly more than once.

No caller-visible contract changes. `ReadCard` is untouched. `CardByUse` returns the same results in every branch, and the only difference in its code is the comment next to the queue call. `SendSucesscNotice` is private, its signature is unchanged, and its return value is still ignored.

A test should pin down the retry policy itself. It should check that a transport failure followed by a success makes exactly two posts and returns true, and that a non-200 reply makes exactly one post and returns false. It should also check that persistent failures make exactly three posts with no sleep after the last one, and that an exception thrown by the post or by the parse never escapes `SendSucesscNotice`. Because `Common.PostHttp` is static, such a test probably needs a fake endpoint or a short test delay, and that setup still has to be checked against how the rest of the program is tested.

@@ -4,8 +4,9 @@
  * ResultCode 0 for success and 1 for failure. Each public method builds a JSON body by string
  * concatenation, posts it through Common.PostHttp and parses the reply into OutPutMessage. A reply
  * whose body httpCode is not 200 counts as failure even when the transport succeeded. A successful
- * deduction then queues a consumption notice on the thread pool, and the notice's outcome is only
- * logged.
+ * deduction then queues a consumption notice on the thread pool. A notice that fails in transport
+ * or with an exception is retried a few times with growing pauses; a notice the server answers with
+ * a non-200 httpCode is not retried. The notice's final outcome is only logged.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +20,28 @@
     /// </summary>
     public class TalroLia
     {
+        /// <summary>
+        /// 消费通知最多尝试次数
+        /// </summary>
+        private const int NoticeMaxAttempts = 3;
+        /// <summary>
+        /// 消费通知首次重试前的等待毫秒数，之后每次翻倍
+        /// </summary>
+        private const int NoticeRetryDelayMs = 2000;
+
+        /// <summary>
+        /// 单次消费通知的结果
+        /// </summary>
+        private enum NoticeOutcome
+        {
+            /// <summary>通知成功</summary>
+            Sent,
+            /// <summary>服务器已应答但httpCode不是200，不再重试</summary>
+            Rejected,
+            /// <summary>连接失败或异常，可以重试</summary>
+            Failed
+        }
+
         /// <summary>
         /// 扫码获取会员信息
         /// </summary>
@@ -144,8 +167,8 @@
                     //发送消费通知
                     ThreadPool.QueueUserWorkItem(o => SendSucesscNotice(userID, money));
                     // The notice queued just before this runs on a pool thread, so this result
-                    // returns without waiting for it and a failed notice does not change it; Data
-                    // here is the whole OutPutMessage, not just model1.
+                    // returns without waiting for it or any of its retries, and a failed notice
+                    // does not change it; Data here is the whole OutPutMessage, not just model1.
                     return new HandleResult()
                     {
                         ResultCode = 0,
@@ -175,42 +198,73 @@
         }
 
         /// <summary>
-        /// 消费后发送通知
+        /// 消费后发送通知，连接失败或异常时按递增间隔重试
         /// </summary>
         /// <returns></returns>
         private static bool SendSucesscNotice(string userID, double money)
+        {
+            // Runs on a pool thread, so sleeping between attempts only holds that thread. A
+            // rejection from the server ends the loop at once; only transient failures retry.
+            int delay = NoticeRetryDelayMs;
+            for (int attempt = 1; attempt <= NoticeMaxAttempts; attempt++)
+            {
+                NoticeOutcome outcome = TrySendNotice(userID, money, attempt);
+                if (outcome == NoticeOutcome.Sent)
+                {
+                    return true;
+                }
+                if (outcome == NoticeOutcome.Rejected)
+                {
+                    break;
+                }
+                if (attempt < NoticeMaxAttempts)
+                {
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+            Log.WriteLog("青禾发送消费通知最终失败，userid:" + userID + ",金额:" + money.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// 发送一次消费通知
+        /// </summary>
+        /// <returns></returns>
+        private static NoticeOutcome TrySendNotice(string userID, double money, int attempt)
         {
             string url = "https://member-api.example/api/ProInter/ConsumNotice";
             // Same body shape as the deduction, but the amount is sent under ShopMoney.
             string param = "{\"UserId\":" + userID + ",\"ShopMoney\":" + Common.decimalFormatter(money) + "}";
-            // Every failure path, whether a non-200 httpCode, a transport failure or an exception,
-            // logs the userID and amount and returns false. Nothing is thrown, which matters
-            // because an unhandled exception on a thread-pool thread ends the process in .NET.
+            // A non-200 httpCode is a definite answer from the server and gives Rejected; a
+            // transport failure or an exception gives Failed so the caller may retry. Nothing is
+            // thrown, which matters because an unhandled exception on a thread-pool thread ends
+            // the process in .NET.
             try
             {
-                Log.WriteLog("青禾消费通知url:" + url);
+                Log.WriteLog("青禾消费通知url:" + url + "，第" + attempt + "次");
                 var request = Common.PostHttp(url, param,  false, "", "application/json;charset=UTF-8");
                 if (request.result)
                 {
                     OutPutMessage outMessage = Common.ToObject<OutPutMessage>(request.value.ToString());
                     if (outMessage.httpCode != 200)
                     {
-                        Log.WriteLog("青禾发送消费通知失败，userid:" + userID + ",金额:" + money.ToString());
-                        return false;
+                        Log.WriteLog("青禾发送消费通知被拒绝，userid:" + userID + ",金额:" + money.ToString() + ",httpCode:" + outMessage.httpCode + ",信息:" + outMessage.message);
+                        return NoticeOutcome.Rejected;
                     }
                     Log.WriteLog("青禾发送消费通知成功");
-                    return true;
+                    return NoticeOutcome.Sent;
                 }
                 else
                 {
-                    Log.WriteLog("青禾发送消费通知失败，userid:" + userID + ",金额:" + money.ToString());
-                    return false;
+                    Log.WriteLog("青禾发送消费通知失败，userid:" + userID + ",金额:" + money.ToString() + "，第" + attempt + "次");
+                    return NoticeOutcome.Failed;
                 }
             }
             catch (Exception e)
             {
-                Log.WriteLog("青禾发送消费通知失败，userid:" + userID + ",金额:" + money.ToString() + "\r\n原因：" + e.ToString());
-                return false;
+                Log.WriteLog("青禾发送消费通知失败，userid:" + userID + ",金额:" + money.ToString() + "，第" + attempt + "次\r\n原因：" + e.ToString());
+                return NoticeOutcome.Failed;
             }
         }
     }
